GetObservedAverageProfitRate on LandNode is meant to report the average profit rate of a node's children, but the figure is only a true average when the child weights happen to add up to one. Children that have no land yet count with a ghost share, so the result comes out too high, or far too low when ghost shares are all there is. The reported rate should always be a proper weighted mean. A node with no share of its own and no weighted child has no rate to offer, so it should report a zero share and not distort the level above.

GetObservedAverageProfitRate walks the children, asks each one for a rate and a share, and adds the product of the two to profitRate. Nothing ever divides by the sum of the shares. The result is a weighted sum, and it equals a weighted average only when the shares total exactly one.

That total is not guaranteed, and the method itself shows why. When a node's own share for the period is not positive, it looks ahead for the next period with an initialised ghost share and reports that instead. A parent therefore receives a mixture: real shares from children that have land, which probably add up to one among themselves, plus ghost shares on top. If no child has land, the ghost shares stand alone and can total almost anything.

Take a parent with two children holding land, shares 0.6 and 0.4 with rates 100 and 50, and a third child node that starts later with a ghost share of 0.25 and a rate of 200. Today the method adds 60, 20 and 50 and reports 130. The weights come to 1.25, so the weighted mean is 104. The later child is supposed to pull the average up from 80, and it does, but by more than twice what its weight justifies.

The opposite error is worse. Suppose a node has no land and its only weighted child reports 0.1 with a rate of 200. The present code returns 20, a rate that no child earns. Dividing by the total weight returns 200, the only sensible answer. Because the method is recursive, that wrong 20 is then multiplied into the level above, so the error travels upwards.

The fix is to keep the weighted sum and the total weight in two locals and set profitRate from their quotient once the loop is done. When the total weight is zero the rate stays at zero, as it is now. I considered leaving ghost shares out of the sum altogether, which would also keep the total near one, but the existing comment says they are there so that a node starting later can still be weighted. Dropping them would defeat that purpose, whereas dividing respects it.

Dividing brings one new hazard that has to be dealt with in the same change. A node can have a ghost share while none of its children carries any weight. It then reports a rate of zero together with a positive share. Under a plain sum that is harmless, because zero times anything adds nothing. Under a mean it would drag the parent down: in the first example, if the third child reports rate 0 with ghost share 0.25, the parent would get 80 divided by 1.25, which is 64, although the real observations average 80. So a node with no positive share and no weighted child should report a share of zero. The parent then gets 80, the same as today.

I keep the rule for a node with a positive share as it stands: it reports that share, whatever the children say. The new condition applies only to the ghost fallback. To make that readable I move the forward search into a small private method that returns the ghost share, leaving a single expression in the main method that chooses between it and zero. The search keeps its start at the next period, its upper bound and its result of zero when nothing is found, because none of those is what is wrong here.

Children whose share is zero or less are skipped before anything is added. For a finite rate and a zero share this changes nothing in the sum. It does mean that an infinite rate on a child with no weight can no longer turn the sum into NaN through a multiplication by zero, which is right for a child that should not count.

Where the shares already total one, the rate is the same apart from possible rounding in the last digits, since shares such as 0.6 and 0.4 come from floating-point arithmetic. A test should therefore compare with a tolerance. Callers see two differences: a changed rate wherever the weights do not total one, and a zero share from a node that has neither its own share nor a weighted child. The signature stays as it is, so LandAllocator, which derives from LandNode, is unaffected at compile time. Whether any calibrated value elsewhere was tuned around the inflated rate still has to be checked.

Tests should pin four cases: shares of 0.6 and 0.4 alone giving 80, the same pair with a 0.25 ghost child giving 104, a single ghost child of 0.1 giving its own rate of 200, and an unweighted node with a ghost share reporting zero for both outputs. A nested version of the last case is worth having too, because the dilution it guards against appears only one level up.

@@ -441,39 +441,67 @@
         }
     }
 
+    /// <summary>
+    /// Reports the weighted mean of the children's observed profit rates, and the weight this node
+    /// carries in the level above.
+    /// </summary>
+    /// <param name="profitRate">Mean over the children that have a weight; zero if none has.</param>
+    /// <param name="share">This node's share, or a later ghost share if it has no share yet; zero
+    /// if it has neither a share nor a child with a weight.</param>
+    /// <param name="period">Current model period.</param>
     internal override void GetObservedAverageProfitRate(
         out double profitRate, out double share, int period )
     {
-        profitRate = 0;
+        double weightedSum = 0.0;
+        double totalWeight = 0.0;
 
         foreach( var child in _children )
         {
             child.GetObservedAverageProfitRate( out double childProfitRate, out double childShare, period );
 
-            // Weighted here.
-            profitRate += childShare * childProfitRate;
-        }
-
-        // A node with no share reports the ghost share from the next period that has one, so a
-        // node starting later can still be weighted.
+            // A child without a weight has no say in the average.
+            if( childShare <= 0 )
+            {
+                continue;
+            }
+
+            weightedSum += childShare * childProfitRate;
+            totalWeight += childShare;
+        }
+
+        // Ghost shares come on top of the shares of children that have land, or stand alone, so the
+        // weights need not add up to one.
+        profitRate = totalWeight > 0 ? weightedSum / totalWeight : 0;
+
+        // A node that has land is weighted by its own share.
         if( _share[ period ] > 0 )
         {
             share = _share[ period ];
             return;
         }
 
+        // A node starting later can still be weighted by its ghost share, but only if it has a rate
+        // to report; otherwise its zero rate would pull down the average above.
+        share = totalWeight > 0 ? FindLaterGhostShare( period ) : 0;
+    }
+
+    /// <summary>
+    /// Returns the ghost share from the next period that has one.
+    /// </summary>
+    /// <param name="period">Current model period; the search starts after it.</param>
+    private double FindLaterGhostShare( int period )
+    {
         // Modeltime.Instance.MaxPeriod is not included in the search; zero is used when no later
         // period has a ghost share.
         for( int i = period + 1; i < Modeltime.Instance.MaxPeriod; ++i )
         {
             if( _ghostUnormalizedShare[ i ].IsInited)
             {
-                share = _ghostUnormalizedShare[ i ];
-                return;
+                return _ghostUnormalizedShare[ i ];
             }
         }
             
-        share = 0;
+        return 0;
     }
 
     /// <summary>
